The exchange management client contract is one flat interface covering three unrelated jobs: per-agent settings and credentials, the checksum check queue, and the mountability check queue. Code that only works with one queue has to depend on everything, and a test stand-in for it has to implement everything. Credential verification is also stranded after the mountability group although it is keyed by agent.

Let consumers depend on just the group they need, with credential verification beside the agent settings. Resetting the connection should stay with the full contract only. Existing users and the existing implementation must keep compiling and behaving as they do.

IExchangeManagementCoreClient currently declares everything in a single body. It opens with ResetConnection, goes on to the agent settings, then the checksum operations, then a block introduced only by the comment "Mountability Checks", and ends with VerifyCredentials. The grouping is real, but it exists only in comments and in the order of the declarations. The type system knows nothing about it, so nobody can ask for one group without taking all of them.

That costs something on both sides. A component that forces a checksum check and polls the queue has to accept the whole client, and its signature then suggests it might also rewrite agent settings or reset the connection. A hand-written test double for that component has to supply the mountability members and VerifyCredentials too, in both blocking and Start forms, although none of them is ever called. VerifyCredentials shows how far the layout has drifted: its own comment has to explain that it sits after the mountability group while being keyed by agentId like the settings methods at the top.

I want to turn the groups into interfaces and let the existing one inherit them. IExchangeAgentSettingsClient takes the operations keyed by agentId, IChecksumCheckClient takes the checksum queue, and IMountabilityCheckClient takes the mountability queue. IExchangeManagementCoreClient keeps its name, extends all three, and declares only ResetConnection itself. No signature changes, so a variable of the full type still offers the same calls with the same parameters and return types.

The mirrored queues tempt me towards a single generic interface parameterised by entry, collection and configuration types. The names get in the way. One side says GetChecksumCheckQueueContents and the other GetMountabilityQueueContents, and the setters drop the word Queue altogether. A shared generic shape would need new neutral names, which means either breaking callers or adding members the implementation does not have. Adding members directly to the contract is ruled out for the same reason: the implementing class would stop compiling. Pure regrouping through inheritance avoids both problems.

The implementing class, ExchangeManagementCoreClient, names only ClientBase and IExchangeManagementCoreClient in its base list and implements the operations as ordinary public methods. C# lets public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and picks up the three narrower interfaces automatically. An explicit implementation written as IExchangeManagementCoreClient.VerifyCredentials would be different, because the member is now declared on another interface and the compiler rejects that form. I know of none, but any other implementer or hand-written fake still has to be checked for it.

ResetConnection needs a deliberate decision. I could repeat it on each narrow interface, but then the declaration on the full type would hide several inherited ones, and a piece of code meant to watch one queue could reset a connection that other code is probably using as well. Keeping it on the full contract alone means that whoever holds the complete client decides when to reset. Its comment has to say so, since a reader who starts from a narrow interface will wonder where it went.

Several comments lean on their neighbours and would mislead once the groups stand apart. The mountability setter says "the same naming split occurs here", which only makes sense straight after the checksum group, so it has to point to IChecksumCheckClient.SetChecksumCheckConfiguration by name. The VerifyCredentials remark about sitting after the mountability group becomes false once it moves and is reworded. I also want a short knownETag note on the first cached read of each queue, and a note on the Guid that ForceMountabilityCheck returns, so that each interface can be read on its own.

Take a method that needs only the checksum queue. Today its parameter has to be IExchangeManagementCoreClient, and a fake that implements just the checksum operations does not compile, failing on VerifyCredentials among others. With the regrouping, the parameter can be IChecksumCheckClient, the same fake compiles, and a caller holding an IExchangeManagementCoreClient passes it by implicit conversion. A call such as client.VerifyCredentials(agentId, credentials) on the full type binds to the inherited member and runs the same implementation method as it does today.

Two quieter effects deserve attention. Reflection over typeof(IExchangeManagementCoreClient) with GetMethods returns only what that interface declares itself, so anything that enumerates it would have to walk GetInterfaces too. Dependency injection registrations, if there are any, will not resolve the narrow types until someone registers them. Neither affects ordinary calls. I would also rebuild dependent assemblies together with this one rather than count on already compiled references resolving through the inherited interfaces.

Most of the checking is done by the compiler, so a test should pin down the shape. It can assert that IExchangeManagementCoreClient is assignable to each of the three interfaces, that VerifyCredentials and StartVerifyCredentials are declared on IExchangeAgentSettingsClient, and that ResetConnection is declared on the full contract and nowhere else. A small fake implementing only IMountabilityCheckClient, handed to code that forces a check, would guard the actual purpose: if an unrelated operation later slips into that interface, the fake stops compiling and somebody has to think about where it belongs.

@@ -3,9 +3,10 @@
  * checksum and mountability, that act on recovery points. Every operation except ResetConnection
  * has a blocking method and a Task-returning twin with a Start prefix. Every read also has a pair
  * of Cached forms that take the caller's last known ETag and return CachedResponse<T> from
- * WCFClientBase. The checksum and mountability groups mirror each other: force a check on a
- * recovery point id, list the queue, read one entry by entryId, and read or write the queue's
- * service configuration.
+ * WCFClientBase. IChecksumCheckClient and IMountabilityCheckClient mirror each other: force a
+ * check on a recovery point id, list the queue, read one entry by entryId, and read or write the
+ * queue's service configuration. IExchangeAgentSettingsClient holds everything keyed by agentId,
+ * and IExchangeManagementCoreClient joins the three and adds ResetConnection.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,26 @@
 
 namespace Replay.Core.Client
 {
-    public interface IExchangeManagementCoreClient
+    /// <summary>
+    /// The full exchange management contract. Code that needs only one group of operations can
+    /// depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IExchangeManagementCoreClient : IExchangeAgentSettingsClient, IChecksumCheckClient, IMountabilityCheckClient
     {
         /// <summary>
         /// ResetConnection is the only member with no Start or Cached twin, so code that moves to
-        /// the Task forms still calls it synchronously.
+        /// the Task forms still calls it synchronously. It is left off the inherited interfaces on
+        /// purpose: only code that holds the full client can reset the connection.
         /// </summary>
         void ResetConnection();
+    }
+
+    /// <summary>
+    /// Operations keyed by agentId: the exchange settings kept for an agent and the check of
+    /// credentials against it.
+    /// </summary>
+    public interface IExchangeAgentSettingsClient
+    {
         AgentExchangeServerSettings GetAgentExchangeServerSettings(string agentId);
         Task<AgentExchangeServerSettings> StartGetAgentExchangeServerSettings(string agentId);
         /// <summary>
@@ -34,7 +48,19 @@
         Task<CachedResponse<AgentExchangeServerSettings>> StartCachedGetAgentExchangeServerSettings(string agentId, string knownETag);
         void SetAgentExchangeServerSettings(string agentId, AgentExchangeServerSettings settings);
         Task StartSetAgentExchangeServerSettings(string agentId, AgentExchangeServerSettings settings);
+        /// <summary>
+        /// VerifyCredentials is keyed by agentId, like the settings methods above. It takes
+        /// BaseCredentials from Replay.Common.Contracts.Metadata and returns nothing.
+        /// </summary>
+        void VerifyCredentials(string agentId, BaseCredentials credentials);
+        Task StartVerifyCredentials(string agentId, BaseCredentials credentials);
+    }
 
+    /// <summary>
+    /// Operations on the checksum check queue and its service configuration.
+    /// </summary>
+    public interface IChecksumCheckClient
+    {
         /// <summary>
         /// This takes the recovery point id as a string and returns a Guid, while the entry getters
         /// below take entryId as a string. If the two refer to the same entry, the caller must
@@ -44,6 +70,10 @@
         Task<Guid> StartForceChecksumCheck(string recoveryPointId);
         ChecksumCheckQueueEntryInfoCollection GetChecksumCheckQueueContents();
         Task<ChecksumCheckQueueEntryInfoCollection> StartGetChecksumCheckQueueContents();
+        /// <summary>
+        /// The knownETag here and in the other Cached forms of this interface is the tag the caller
+        /// holds from an earlier read of the same data.
+        /// </summary>
         CachedResponse<ChecksumCheckQueueEntryInfoCollection> CachedGetChecksumCheckQueueContents(string knownETag);
         Task<CachedResponse<ChecksumCheckQueueEntryInfoCollection>> StartCachedGetChecksumCheckQueueContents(string knownETag);
         ChecksumCheckQueueEntryInfo GetChecksumCheckQueueEntry(string entryId);
@@ -61,12 +91,25 @@
         /// </summary>
         void SetChecksumCheckConfiguration(ChecksumCheckQueueServiceConfiguration config);
         Task StartSetChecksumCheckConfiguration(ChecksumCheckQueueServiceConfiguration config);
+    }
 
-        // Mountability Checks
+    /// <summary>
+    /// Operations on the mountability check queue and its service configuration.
+    /// </summary>
+    public interface IMountabilityCheckClient
+    {
+        /// <summary>
+        /// As with IChecksumCheckClient.ForceChecksumCheck, the result is a Guid while the entry
+        /// getters below take entryId as a string.
+        /// </summary>
         Guid ForceMountabilityCheck(string recoveryPointId);
         Task<Guid> StartForceMountabilityCheck(string recoveryPointId);
         MountabilityCheckQueueEntryInfoCollection GetMountabilityQueueContents();
         Task<MountabilityCheckQueueEntryInfoCollection> StartGetMountabilityQueueContents();
+        /// <summary>
+        /// The knownETag here and in the other Cached forms of this interface is the tag the caller
+        /// holds from an earlier read of the same data.
+        /// </summary>
         CachedResponse<MountabilityCheckQueueEntryInfoCollection> CachedGetMountabilityQueueContents(string knownETag);
         Task<CachedResponse<MountabilityCheckQueueEntryInfoCollection>> StartCachedGetMountabilityQueueContents(string knownETag);
         MountabilityCheckQueueEntryInfo GetMountabilityQueueEntry(string entryId);
@@ -78,18 +121,11 @@
         CachedResponse<MountabilityCheckQueueServiceConfiguration> CachedGetMountabilityQueueConfiguration(string knownETag);
         Task<CachedResponse<MountabilityCheckQueueServiceConfiguration>> StartCachedGetMountabilityQueueConfiguration(string knownETag);
         /// <summary>
-        /// The same naming split occurs here: GetMountabilityQueueConfiguration reads and
-        /// SetMountabilityConfiguration writes, both with
-        /// MountabilityCheckQueueServiceConfiguration.
+        /// The naming split noted on IChecksumCheckClient.SetChecksumCheckConfiguration occurs here
+        /// too: GetMountabilityQueueConfiguration reads and SetMountabilityConfiguration writes,
+        /// both with MountabilityCheckQueueServiceConfiguration.
         /// </summary>
         void SetMountabilityConfiguration(MountabilityCheckQueueServiceConfiguration config);
         Task StartSetMountabilityConfiguration(MountabilityCheckQueueServiceConfiguration config);
-        /// <summary>
-        /// VerifyCredentials sits after the mountability group but is keyed by agentId, like the
-        /// settings methods at the top. It takes BaseCredentials from
-        /// Replay.Common.Contracts.Metadata and returns nothing.
-        /// </summary>
-        void VerifyCredentials(string agentId, BaseCredentials credentials);
-        Task StartVerifyCredentials(string agentId, BaseCredentials credentials);
     }
 }
